The binding code for a favorite product row repeats itself. The size and options lines each spell out the same text-plus-visibility wiring, and the rule that ties visibility to a value is written three times. The square thumbnail also looks up the same dimension separately for height and for width. A change to how optional lines hide, or to the thumbnail size, therefore has to be made in several places that can drift apart. State each of these rules once. What the row shows, when its parts are hidden and the image size requested must stay exactly as they are.

The size line and the options line of the row follow one rule: the text comes from a view model property, and the same property, passed through VisibleGoneValueConverter, decides whether the line shows. Bind writes that rule out in full for SizeTextView and again for AllOptionsTextView. The only comment explaining it sits between the two size bindings, so a reader of the options pair has to infer that the same intent applies there.

The visibility half of that rule appears a third time for ActionButton, with IsAvailable as the source. All three chains are the same apart from the view and the property. Nothing is broken today, but if hiding ever needs a different converter, three long lines must change together, and missing one leaves a row whose parts hide by different rules. The text pair has a narrower trap: someone can point the text at a new property and forget the visibility, so a line shows or hides on a value it no longer displays.

The thumbnail has a smaller version of the same weakness. Its comment promises a square, yet DesiredHeightPixels and DesiredWidthPixels each make their own GetDimensionInPixels call with size5_5x. The square holds only because both arguments happen to match. I want the side read once into a local and used for both, so the code says what the comment says. Building the ImageBindingParams before the binding also leaves the binding itself as a single readable line.

For the visibility rule I add a small private method, BindVisibility, that takes the binding set, a view and an accessor for the value. It is generic in the value type because the existing chains feed the converter from the text properties as well as from IsAvailable, which reads as a boolean. On top of it, BindOptionalText binds the text and then calls BindVisibility with the same accessor. A caller passes the property once, so text and visibility can no longer be given different sources by accident. The explanatory comment moves to that method, where it covers both lines.

I considered a loop over pairs of views and accessors, but with two optional lines it would hide which view takes which property behind a collection. Moving the helpers into a shared base or extension class is also possible, but this row is the only evidence I have for the need, so private static methods are enough. The two click handlers are alike in shape too, yet each is a single call to a different command, and merging them would cost clarity for no gain.

The accessors have to travel as expressions rather than plain delegates. To is currently given inline lambdas, and a binding that follows a named property probably inspects the expression to learn which member to watch. That makes Expression of Func the type to pass through, and it needs the System.Linq.Expressions import. The compiler confirms this assumption at once, since handing the wrong kind of accessor to To would not build. I also take the text accessor as returning string, which fits properties bound directly to a text view.

Take a product whose SizeText is "Large". At present one binding feeds "Large" to the text of SizeTextView and a second feeds "Large" to the converter for its visibility. With the helper the same two bindings are registered in the same order, from one accessor. If SizeText is empty, the converter receives that empty value in both forms, and whatever it decides, probably gone, is unchanged. For the image, if size5_5x resolves to 88 pixels, the present code performs two lookups and requests 88 by 88; the new code performs one lookup and requests 88 by 88, still with IgnoreAspectRatio set to true.

One detail needs care: BindVisibility takes its target as a View, while the present chains start from a TextView or a Button. VisibilityBinding already applies to both of those types, so it is most likely defined for View itself, and the build will settle that. Binding order is kept as well: size, options, image, then the button. The adapter constructs this holder from an inflated cell view, and since neither the constructor nor the signature of Bind changes, that call keeps working untouched.

A test worth having would bind a holder to a view model and check that the size and options views take their text and visibility from the matching property, with one filled and the other empty so that a swapped accessor is caught. It should then flip IsAvailable and check that only the button reacts. For the image, pinning equal height and width taken from size5_5x is enough.

@@ -5,6 +5,7 @@
  * forwarded with the bound Item to commands on the list-level IFavoriteProductsViewModel held in
  * ItemsContext, so the list view model carries out the add or the removal.
  */
+using System.Linq.Expressions;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Bindings;
@@ -48,26 +49,42 @@
             base.Bind(bindingSet);
 
             bindingSet.Bind(NameTextView).For(v => v.TextBinding()).To(vm => vm.Name);
-            bindingSet.Bind(SizeTextView).For(v => v.TextBinding()).To(vm => vm.SizeText);
-            // Text and visibility both come from SizeText, with the visibility passed through
-            // VisibleGoneValueConverter, so the size line's text and whether it shows change
-            // together from one property.
-            bindingSet.Bind(SizeTextView).For(v => v.VisibilityBinding()).To(vm => vm.SizeText).WithConversion<VisibleGoneValueConverter>();
-
-            bindingSet.Bind(AllOptionsTextView).For(v => v.TextBinding()).To(vm => vm.AllOptionsText);
-            bindingSet.Bind(AllOptionsTextView).For(v => v.VisibilityBinding()).To(vm => vm.AllOptionsText).WithConversion<VisibleGoneValueConverter>();
+            BindOptionalText(bindingSet, SizeTextView, vm => vm.SizeText);
+            BindOptionalText(bindingSet, AllOptionsTextView, vm => vm.AllOptionsText);
            
             // The image is requested as a square of size5_5x pixels on each side, with the aspect
             // ratio ignored.
-            bindingSet.Bind(ProductImageView).For(v => v.ImagePathWithParamsBinding(new ImageBindingParams
+            var imageSidePixels = ResourcesHelper.GetDimensionInPixels(Resource.Dimension.size5_5x);
+            var imageParams = new ImageBindingParams
             {
-                DesiredHeightPixels = ResourcesHelper.GetDimensionInPixels(Resource.Dimension.size5_5x),
-                DesiredWidthPixels = ResourcesHelper.GetDimensionInPixels(Resource.Dimension.size5_5x),
+                DesiredHeightPixels = imageSidePixels,
+                DesiredWidthPixels = imageSidePixels,
                 IgnoreAspectRatio = true
-            })).To(vm => vm.ProductImageUrl);
+            };
+            bindingSet.Bind(ProductImageView).For(v => v.ImagePathWithParamsBinding(imageParams)).To(vm => vm.ProductImageUrl);
 
             // The add-to-basket button's visibility follows IsAvailable.
-            bindingSet.Bind(ActionButton).For(v => v.VisibilityBinding()).To(vm => vm.IsAvailable).WithConversion<VisibleGoneValueConverter>();
+            BindVisibility(bindingSet, ActionButton, vm => vm.IsAvailable);
+        }
+
+        // Text and visibility both come from the one property given by textAccessor, so a line's
+        // text and whether it shows change together.
+        private static void BindOptionalText(
+            BindingSet<FavoriteProductItemViewModel> bindingSet,
+            TextView textView,
+            Expression<System.Func<FavoriteProductItemViewModel, string>> textAccessor)
+        {
+            bindingSet.Bind(textView).For(v => v.TextBinding()).To(textAccessor);
+            BindVisibility(bindingSet, textView, textAccessor);
+        }
+
+        // The value is passed through VisibleGoneValueConverter to decide whether the view shows.
+        private static void BindVisibility<TValue>(
+            BindingSet<FavoriteProductItemViewModel> bindingSet,
+            View view,
+            Expression<System.Func<FavoriteProductItemViewModel, TValue>> valueAccessor)
+        {
+            bindingSet.Bind(view).For(v => v.VisibilityBinding()).To(valueAccessor).WithConversion<VisibleGoneValueConverter>();
         }
 
         private void ActionButtonOnClick(object sender, System.EventArgs e)
